A saved transport link is only noted for deletion when it leaves the collection through our own Remove methods. If it goes through the inherited RemoveAt or Clear, nothing is noted, so the save leaves it in the database. A link that is removed and then put back is still noted for deletion, and undo then lists it twice.

However a saved link leaves, it should count as a pending delete, and putting the same link back should cancel that. Undo should return links to the order of the last load or accepted state, with saved links that joined later after them.

The collection has one record of pending deletes, the removedList hashtable, and the save XML and the undo both depend on it. What goes into it is decided in the body of Remove(LinkedFeesTransport): if FeesTransportLinkId is above idBase, the item is stored under its id and then taken out of List. The rule is right, but it sits in one method rather than in the collection itself.

The class derives from CollectionBase, which has public members of its own for taking items out. RemoveAt(int) and Clear() act on the inner list directly and never pass through that Remove body. Take a collection loaded with links 11, 12 and 13. Remove(links[0]) puts 11 in removedList, while RemoveAt(0) leaves removedList empty. If the other two are unedited, the second case has nothing to save, and link 11 is back on the next load. Two calls that read alike give different results, and the wrong one is silent.

Putting a link back is the opposite fault. Remove on link 11 followed by Add of the same object leaves 11 both in List and in removedList. The save then writes a delete for a link the user still sees. Undo adds every value of removedList to List, so 11 appears twice. A second Remove of that object fails as well, because Hashtable.Add refuses a key it already holds.

There is a smaller fault in the same body: the item is stored before List.Remove runs. List.Remove throws when the item is not in the collection, so a failed call with a saved link still leaves a pending delete behind. If the storing happens only once the removal has succeeded, that goes away without a separate check.

CollectionBase offers the right place for all of this. It calls OnRemoveComplete, OnClear, OnInsertComplete and OnSetComplete whichever public or interface member started the change. I move the rule into those hooks, and Remove(item) becomes a plain List.Remove. The alternative is to hide RemoveAt and Clear with new versions, but a hidden member is skipped as soon as someone holds the object as CollectionBase or IList, so the same gap would stay open by another route.

Clearing needs OnClear rather than OnClearComplete, because the items are still in InnerList at that point. Load also calls Clear first, so its old contents pass briefly through removedList, but Load empties removedList straight afterwards and a reload still starts with no pending deletes. That matters because callers reload an existing collection and then expect Changed() to be false.

For insertion, I cancel a pending delete only when the object held under that id is the very object coming in. If someone adds a different LinkedFeesTransport carrying the same id, I cannot tell whether it is meant as a replacement, so the delete stays pending as it does now. If that second object is later removed too, the first one held stays in removedList, since it is the one undo should bring back. Today that second removal throws on the duplicate key.

Undo is the other half. The present code drops items whose id is below idBase and then appends everything in removedList to the end of List, and its own comment admits that the original order is lost. With 11, 12 and 13 loaded, removing 11 and undoing gives 12, 13, 11. With several removals the tail comes out in hashtable order, which means nothing to a user. Now that Clear counts as removal, this would get worse: clearing and undoing could shuffle the whole list.

So I keep a second list, acceptedItems, holding the items in the order they had when the state was last accepted. It is refreshed at the end of ClearChangeFlags and also at the end of Load, because a direct Load does not pass through ClearChangeFlags and would otherwise leave the order of the previous table in place. Undoing the removal of 11 then gives 11, 12, 13, and so does undoing a Clear.

It is tempting to let undo simply copy acceptedItems back, but that would change more than the order. Undo today keeps a saved link that joined after the last accepted state, and it drops any item with a temporary id even if ClearChangeFlags has run since it was added. I keep both. Accepted items come first, provided their id is not below idBase and they are either still present or held for delete. Saved items that joined later follow, and then any removed ones among those. The visible difference is that a later saved link inserted at the front moves behind the accepted ones, and an object added twice comes back once.

Undo has to work on InnerList and not on List. If it re-added items through List, OnInsertComplete would take them out of removedList while undo is still walking that table, and the enumeration would throw. Building the result in a separate list and swapping it in at the end avoids this, and it also means undo is never recorded as a change itself. The existing removedList.Clear() and the loop calling UndoChanges on each item stay after it.

Some behaviour around the edges deserves a note. Removing a link with a temporary id still records nothing, since there is no row to delete. An id of exactly zero still counts neither as new nor as saved, so removing such an item is not tracked. Remove(null) still fails, but it is now the base class that rejects it with ArgumentNullException, where today reading the id fails first. The removedList field stays protected with the same keys and values, because a derived class may use it.

The one thing I would check in the wider program is whether any code calls Clear() or RemoveAt() on this collection and relies on the links staying in the database. That is probably not the case, since dropping links on screen without deleting them makes little sense, and Load is the proper way to replace the contents without marking deletes. The load, undo and save calls on the owning concession need no change.

Tests should load 11, 12 and 13 and check four things. RemoveAt(0) makes Changed() true and undo brings back 11, 12, 13. Clear() followed by undo gives the same three in the same order. Removing 11 and adding the same object back leaves Changed() false and undo shows it once. Remove on a saved link that is not in the collection throws and leaves Changed() false. A further case should call Load directly with a second table, remove its first link and undo, to prove that the remembered order belongs to the new rows.

@@ -11,6 +11,8 @@
 	{
 		// stores items that have been removed
 		protected System.Collections.Hashtable removedList = new System.Collections.Hashtable();
+		// items in the order they had when the state was last loaded or accepted
+		private System.Collections.ArrayList acceptedItems = new System.Collections.ArrayList();
 		//id base used to identify unsaved objects.
 		private static int idBase = 0;
 		//unique id which is decremented for unsaved objects.
@@ -54,6 +56,48 @@
 			return removedList.Count > 0;
 		}
 
+		/// <summary>
+		/// Is this very item, and not just one with the same id, waiting to be deleted
+		/// </summary>
+		private bool isHeldForDelete(LinkedFeesTransport item)
+		{
+			return object.ReferenceEquals(removedList[item.FeesTransportLinkId], item);
+		}
+
+		/// <summary>
+		/// Keeps hold of a saved record that leaves the collection, to delete it in the database
+		/// later or to bring it back in UndoChanges.
+		/// </summary>
+		private void trackRemoved(LinkedFeesTransport item)
+		{
+			// New items have no record to delete. The first item held under an id stays, since
+			// that is the one to bring back.
+			if (item.FeesTransportLinkId > idBase && !removedList.ContainsKey(item.FeesTransportLinkId))
+			{
+				removedList.Add(item.FeesTransportLinkId, item );
+			}
+		}
+
+		/// <summary>
+		/// Cancels the pending delete of an item that is put back into the collection.
+		/// </summary>
+		private void trackInserted(LinkedFeesTransport item)
+		{
+			if (isHeldForDelete(item))
+			{
+				removedList.Remove(item.FeesTransportLinkId);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the present items and their order for UndoChanges.
+		/// </summary>
+		private void rememberOrder()
+		{
+			acceptedItems.Clear();
+			acceptedItems.AddRange(InnerList);
+		}
+
 
 		/// <summary>
 		/// Items with no id get a negative temporary id from a shared static counter, so new
@@ -81,12 +125,7 @@
 
 		public void Remove(LinkedFeesTransport item)
 		{
-			// keep a hold of the record to delete in the database later
-			// remove all the new instances but keep track of the id to not delete existent record.
-			if (item.FeesTransportLinkId > idBase)
-			{
-				removedList.Add(item.FeesTransportLinkId, item );
-			}
+			// OnRemoveComplete keeps a hold of saved records to delete in the database later.
 			List.Remove( item );
 		}
 
@@ -127,6 +166,39 @@
 			List.CopyTo( array, index );
 		}
 
+		// The hooks below are called by CollectionBase for every way in or out of the collection,
+		// including the inherited RemoveAt and Clear, so pending deletes are tracked here only.
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			trackInserted((LinkedFeesTransport)value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			trackRemoved((LinkedFeesTransport)value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			// The old item goes first, so that setting an item over itself leaves no delete.
+			trackRemoved((LinkedFeesTransport)oldValue);
+			trackInserted((LinkedFeesTransport)newValue);
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			// The items are still in the list here; in OnClearComplete they are gone.
+			foreach( LinkedFeesTransport item in InnerList)
+			{
+				trackRemoved(item);
+			}
+		}
+
 		public virtual void Load(DataTable table)
 		{
 			Clear();
@@ -135,6 +207,7 @@
 			{
 				Add( new LinkedFeesTransport(row) );
 			}
+			rememberOrder();
 		}
 
 		public virtual void ClearChangeFlags()
@@ -144,26 +217,44 @@
 			{
 				linkedFeesTransport.ClearChangeFlags();
 			}
+			rememberOrder();
 		}
 
 		public virtual void UndoChanges()
 		{
-			// The loop walks backwards so that removing new items does not shift the ones still to
-			// be visited.
-			for (int i = List.Count - 1; i >= 0; i--)
-			{
-				LinkedFeesTransport item = (LinkedFeesTransport)List[i];
-				// look for new items (where fees_transport_link_id is less that idBase)
-				if (item.FeesTransportLinkId < idBase)
+			// The result is built apart and swapped in through InnerList, so that the hooks do not
+			// track the undo itself as a change.
+			System.Collections.ArrayList restored = new System.Collections.ArrayList();
+
+			// Accepted items come first, in the order they had. New items (where
+			// fees_transport_link_id is less than idBase) are left out here and below.
+			foreach( LinkedFeesTransport item in acceptedItems)
+			{
+				if (item.FeesTransportLinkId >= idBase
+					&& (InnerList.Contains(item) || isHeldForDelete(item)))
 				{
-					List.Remove( item );
+					restored.Add( item );
 				}
 			}
-			// Removed saved records go back at the end, so the original order is not restored.
-			foreach(int key in removedList.Keys)
-			{
-				List.Add( removedList[key] );
-			}
+			// Saved records that joined later follow, first those still present...
+			foreach( LinkedFeesTransport item in InnerList)
+			{
+				if (item.FeesTransportLinkId >= idBase && !restored.Contains(item))
+				{
+					restored.Add( item );
+				}
+			}
+			// ...and then those that have been removed again.
+			foreach( LinkedFeesTransport item in removedList.Values)
+			{
+				if (!restored.Contains(item))
+				{
+					restored.Add( item );
+				}
+			}
+
+			InnerList.Clear();
+			InnerList.AddRange(restored);
 			removedList.Clear();
 			foreach( LinkedFeesTransport item in List)
 			{
